The routine that copies a bundled raw resource into the app's external folder only does so when the target file or the .nomedia marker is missing. Once a copy exists, it is kept for good, even if a newer build ships a different version of that resource. The app then goes on using a stale file until someone deletes it by hand. Callers should be able to ask for the existing copy to be checked against the bundled resource and replaced when its contents differ. Callers that don't ask should behave exactly as they do today.

Today `GenerateFileFromRawResource` builds the folder path from `ExternalStorageDirectory` and the app name and creates the folder if needed. It then makes one decision: if `filePath` or `noMediaFilePath` does not exist, it opens the raw resource, copies it in 256-byte chunks with `FileMode.Create`, and writes an empty `.nomedia` file. If both files exist, nothing happens at all. The check is on existence only. The method never looks at what the existing file holds.

That causes a gap whenever the resource changes between builds. The app's startup calls this method with `Resource.Raw.cert`. After an update that ships a new certificate, both files are already on disk from the earlier install, so the condition is false and the old bytes stay. Existence is the wrong test for "is this copy current". Content is the right one. A content check reads the resource on every call, though, so it should be something a caller opts into rather than the new default.

I want an optional trailing parameter, `bool refreshIfChanged = false`. Because it defaults to false, the existing three-argument call still compiles and still gets exactly today's behaviour. When it is true, the write condition gains one more disjunct: the existing file does not match the bundled resource. I put that disjunct last so the `||` short-circuits. If the target file is missing, or the marker is missing, the comparison never runs. That matters because the comparison opens `filePath` for reading and would throw on a missing file.

I considered a plain "always overwrite" flag instead. It is simpler, but it rewrites the file on every launch even when nothing changed. The method's own shape, which skips work when the copy is already there, argues for keeping the write conditional. So a byte comparison it is. Comparing lengths alone is cheaper, but two certificates can easily share a length. Hashing would pull in cryptography types the file does not use. A direct chunked comparison needs only `System.IO`, which is already imported.

The comparison lives in a small private helper, `MatchesRawResource`. It opens the raw resource the same way the copy does, through `Application.Context.Resources.OpenRawResource`, and opens the existing file read-only. Both sit in `using` blocks so the handles are released even if a read throws. It uses the same 256-byte chunk size as the copy loop, to stay in the file's style. It walks both streams and returns false on the first difference in byte count or content, and true when both end together.

One subtlety: `Stream.Read` may return fewer bytes than asked for without being at the end. Comparing raw `Read` results chunk by chunk could then report a mismatch for identical content, just because the two streams split their reads differently. The copy loop never has this problem because it writes whatever it got. The comparison does have it, so I add a second helper, `FillBuffer`. It keeps calling `Read` until the buffer is full or `Read` returns 0. With that, each call yields exactly 256 bytes except at the end of a stream, and the counts can be compared directly.

A worked example. Say the stored copy is 1000 bytes and identical to the first 1000 bytes of a new 1200-byte resource, with `.nomedia` present. Today the condition is false and the 1000-byte file stays. With `refreshIfChanged` true, the first three rounds of `FillBuffer` return 256 from each side with equal bytes. In the fourth round the resource gives 256 and the file gives 232 (1000 minus 768). The counts differ, the helper returns false, and the block rewrites the file with all 1200 bytes and rewrites the marker. If the stored copy were identical, both sides would reach 0 in the same round, the helper would return true, and nothing would be written.

Edge cases. If `filePath` exists but is a directory, opening it throws. That exception propagates just as other I/O errors in this method already do, since the method has no catch. An empty resource against an empty file matches on the first round, because both fills return 0. When a rewrite happens, the `.nomedia` marker is rewritten as well. That is harmless and follows the existing comment's rule that both are rewritten together. I extend that comment to mention the new case, and extend the header comment so it no longer describes the method as writing only on absence. I also add a summary on the method documenting the parameter.

Nothing else in the method changes. The folder creation, the copy loop with its `Close` calls, and the marker write stay as they are. `GetAppFilesPath` is untouched. Callers that want the new behaviour, probably the startup code for the certificate, can opt in separately.

A test should pin down four things:
- An identical stored file is left alone, with its last-write time unchanged, when the flag is true.
- A file differing in a single byte, and one differing only in length, are both replaced with the resource's bytes.
- With the flag false, a differing file is never replaced.
- A missing target file is still created without any comparison being attempted.

@@ -3,7 +3,8 @@
  * copies a bundled raw resource into it. GetAppFilesPath creates the folder as hidden under a
  * class-wide lock, logging and then rethrowing any failure. GenerateFileFromRawResource builds the
  * same path itself, creates it without the lock, and writes the file beside an empty .nomedia
- * marker.
+ * marker. Callers may ask for an existing copy to be compared with the bundled resource and
+ * rewritten when its bytes differ.
  */
 using Android.App;
 using Android.OS;
@@ -49,7 +50,12 @@
             return directory;
         }
 
-        public static void GenerateFileFromRawResource(string fileName, string appName, int resourceId)
+        /// <summary>
+        /// Copies the raw resource into the app folder when the file or the .nomedia marker is missing.
+        /// When refreshIfChanged is true, an existing copy whose bytes differ from the bundled resource
+        /// is rewritten as well, so a resource updated in a newer build replaces the stale copy.
+        /// </summary>
+        public static void GenerateFileFromRawResource(string fileName, string appName, int resourceId, bool refreshIfChanged = false)
         {
             string filesDir = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Android/data/" + appName);
 
@@ -60,8 +66,11 @@
             var noMediaFilePath = Path.Combine(filesDir, ".nomedia");
 
             // If either the target file or the .nomedia marker is missing, both are rewritten, and
-            // FileMode.Create overwrites any existing copy.
-            if (!File.Exists(filePath) || !File.Exists(noMediaFilePath))
+            // FileMode.Create overwrites any existing copy. With refreshIfChanged, a copy that no
+            // longer matches the bundled resource is rewritten too; the comparison runs only when
+            // both files already exist.
+            if (!File.Exists(filePath) || !File.Exists(noMediaFilePath)
+                || (refreshIfChanged && !MatchesRawResource(filePath, resourceId)))
             {
                 Stream ins = Application.Context.Resources.OpenRawResource(resourceId);
 
@@ -88,5 +97,56 @@
                 System.IO.File.WriteAllText(noMediaFilePath, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns true when the file at filePath holds exactly the bytes of the raw resource.
+        /// </summary>
+        static bool MatchesRawResource(string filePath, int resourceId)
+        {
+            using (Stream ins = Application.Context.Resources.OpenRawResource(resourceId))
+            using (FileStream existing = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                int bufferSize = 256;
+                byte[] resourceBuffer = new byte[bufferSize];
+                byte[] fileBuffer = new byte[bufferSize];
+
+                while (true)
+                {
+                    int resourceRead = FillBuffer(ins, resourceBuffer);
+                    int fileRead = FillBuffer(existing, fileBuffer);
+
+                    if (resourceRead != fileRead)
+                        return false;
+
+                    if (resourceRead == 0)
+                        return true;
+
+                    for (int i = 0; i < resourceRead; i++)
+                        if (resourceBuffer[i] != fileBuffer[i])
+                            return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, so chunks from two streams line up
+        /// even when Read returns fewer bytes than requested.
+        /// </summary>
+        static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
